The network controller spells out several steps more than once. The nine event handlers of a base station are attached in one method and detached in another, far enough apart that a new event could easily be added to only one list. The three station lookups each repeat the same locked search, and both queries of this machine's network interfaces carry their own copy of the same error handling. Please tidy this so each of these is kept in one place. Behaviour must stay exactly as it is: same public members, results, event order and handling of failed queries.

Three pieces of knowledge are held in more than one place here: which events a station forwards, how the station list is searched, and what happens when the system cannot answer a question about its interfaces. None of them is wrong today. The weakness is that the copies only agree because somebody keeps them in agreement by hand, and nothing in the code says that they belong together.

The event wiring is the one I care about most. Add attaches nine handlers to a station, from BaseStationResetEvent to EslInputEvent, and Remove detaches the same nine in the same order. The two lists sit in the middle of two methods that also do other work: Add registers the station, hooks the BLE events and logs, while Remove drops the station's labels and then reports a disconnect. Somebody who adds a tenth event has to know that the other half exists.

The cost of forgetting is quiet. If a handler were attached in Add but not detached in Remove, a removed station that still raises that event would go on being forwarded to every consumer of the static events, and adding it again would attach the handler a second time, so each event would arrive twice. The compiler has no objection to either. Today the lists match, so this is about keeping them matched rather than repairing a fault.

The ideal would be a single list used for both directions, but C# does not allow an event to be passed around as a value, so the += and -= forms both have to be written somewhere. I could build pairs of attach and detach delegates per event, yet that is more machinery than nine plain lines deserve. Two small methods, AttachHandlers and DetachHandlers, placed directly one after the other, give most of the benefit: a missing counterpart shows at a glance.

I also consider one method with a boolean that picks the direction. It keeps the lists equally close, but the calls would read as a name plus true or false, and the body would only be an if and an else around the same two lists. Two named methods say at the call what happens, so Add and Remove read as a sequence of steps.

Timing must not move. In Add the handlers are attached after the block that registers the station and before HookBleEvents and the "Added" message. In Remove they are detached before the labels are dropped. The new calls stand exactly where the lists stood, and the handlers keep their order inside the two methods, so a station event raised during either operation meets the same state as before. Gateways found by the broker go straight into Add, so this path is used in normal running and not only at start.

The lookups are a simpler case. The three FindBaseStation overloads each take the lock on _stations and return FirstOrDefault with a different condition. The locking rule is what should not be repeated, because a fourth lookup written without it would compile and mostly work. FirstStation takes the condition as a delegate and is the one place that locks and searches; each overload is left with only its own condition.

As an example, take two registered stations whose MAC.Int64 values are 5 and 7, in that order. FindBaseStation with an address of value 7 now locks the list, rejects the first station and returns the second. Afterwards it hands the same condition to FirstStation, which does the same walk under the same lock and returns the same object. With a value of 9 both forms return null, since FirstOrDefault finds nothing. A station whose MAC is null is skipped in both, as that check stays in the condition.

The early returns for a null address stay in the address overloads. A null mac must not reach the condition, which reads mac.Int64, and a null ip must not reach ip.Equals. I could fold the guards into conditional expressions, but that saves little and makes the lines longer. Searching the copy that BaseStations returns would also avoid a written lock, at the price of a new list for every lookup, so I prefer the direct search.

The interface queries share more than their first call. IsLocalEbs50 asks whether any interface carries the station's address, and CreateHostInfo asks for the physical address of the first interface that is up and not loopback. Both wrap the work in a try, both catch only NetworkInformationException, and both then give the empty answer: false in one, a null mac in the other. Those are the default values of bool and string, so one generic QueryInterfaces that returns default on failure covers both without a fallback argument.

The extent of the try matters. It would be tempting to write a helper that merely returns the array of interfaces, or an empty one on failure, and let the callers work on it. But GetIPProperties on a single interface can throw NetworkInformationException as well, and today that is caught in IsLocalEbs50. With such a helper it would escape to the caller. So the query itself runs inside the try, passed in as a delegate, and the guarded region stays the same.

That has one condition of its own: the delegate must finish its work before it returns. Any and FirstOrDefault both do, so the two present queries are safe. A query returning a lazy sequence would be evaluated outside the try and lose the protection, which is why the summary on QueryInterfaces says so. Other exception types are still not caught, just as now.

With values: when GetAllNetworkInterfaces throws NetworkInformationException, IsLocalEbs50 gives false and the mac in CreateHostInfo is null, and both results are the same through QueryInterfaces. On a machine whose only active interface is loopback, FirstOrDefault gives null, the conditional access skips GetPhysicalAddress, and mac is null again. The shape of IsLocalEbs50 has to stay too, because it is passed by name as a condition when the local station is looked up.

A test should pin the wiring first: add a fake station, raise each of its nine events and expect each static event once, then remove it, raise them again and expect nothing further. Adding it back should again give one forwarding per event, not two. For the lookups, two stations that share a variant should yield the one added first, and null addresses should yield null. The failure path of the interface query is hard to provoke without a seam, so I would check that part by reading and leave the design without one.

@@ -89,6 +89,38 @@
                     return;
                 _stations.Add(bs);
             }
+            AttachHandlers(bs);
+            HookBleEvents();
+            LogMessage(bs, "Added");
+        }
+
+        internal static bool Remove(EslBaseStation bs)
+        {
+            lock (_stations)
+            {
+                // Returns false for an unknown station without detaching anything or raising an
+                // event.
+                if (!_stations.Remove(bs))
+                    return false;
+            }
+            DetachHandlers(bs);
+            // The matches are copied with ToList before any removal, and only labels whose
+            // BaseStation is this station are dropped.
+            foreach (var kv in _labels.Where(kv => kv.Value.BaseStation == bs).ToList())
+                _labels.TryRemove(kv.Key, out _);
+            LogMessage(bs, "Removed");
+            // Consumers see the removal as a disconnect; BaseStationTableHelper, for example, then
+            // writes CONNECTED 0 for the station.
+            OnConnection(new EbsEventArgs { ebs = bs, Connected = false });
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the events of a station to the static events; every handler attached here has
+        /// its counterpart in DetachHandlers.
+        /// </summary>
+        private static void AttachHandlers(EslBaseStation bs)
+        {
             bs.BaseStationResetEvent += OnReset;
             bs.BaseStationConnectionEvent += OnConnection;
             bs.BaseStationTimeoutEvent += OnTimeout;
@@ -98,19 +130,10 @@
             bs.EslImageUpdateEvent += OnImageUpdate;
             bs.EslCommandEvent += OnEslCommand;
             bs.EslInputEvent += OnInput;
-            HookBleEvents();
-            LogMessage(bs, "Added");
-        }
-
-        internal static bool Remove(EslBaseStation bs)
-        {
-            lock (_stations)
-            {
-                // Returns false for an unknown station without detaching anything or raising an
-                // event.
-                if (!_stations.Remove(bs))
-                    return false;
-            }
+        }
+
+        private static void DetachHandlers(EslBaseStation bs)
+        {
             bs.BaseStationResetEvent -= OnReset;
             bs.BaseStationConnectionEvent -= OnConnection;
             bs.BaseStationTimeoutEvent -= OnTimeout;
@@ -120,15 +143,6 @@
             bs.EslImageUpdateEvent -= OnImageUpdate;
             bs.EslCommandEvent -= OnEslCommand;
             bs.EslInputEvent -= OnInput;
-            // The matches are copied with ToList before any removal, and only labels whose
-            // BaseStation is this station are dropped.
-            foreach (var kv in _labels.Where(kv => kv.Value.BaseStation == bs).ToList())
-                _labels.TryRemove(kv.Key, out _);
-            LogMessage(bs, "Removed");
-            // Consumers see the removal as a disconnect; BaseStationTableHelper, for example, then
-            // writes CONNECTED 0 for the station.
-            OnConnection(new EbsEventArgs { ebs = bs, Connected = false });
-            return true;
         }
 
         private static void HookBleEvents()
@@ -178,22 +192,23 @@
         {
             if (mac == null)
                 return null;
-            lock (_stations)
-                return _stations.FirstOrDefault(bs => bs.MAC != null && bs.MAC.Int64 == mac.Int64);
+            return FirstStation(bs => bs.MAC != null && bs.MAC.Int64 == mac.Int64);
         }
 
         public static EslBaseStation FindBaseStation(IPAddress ip)
         {
             if (ip == null)
                 return null;
+            return FirstStation(bs => ip.Equals(bs.IpAddress));
+        }
+
+        public static EslBaseStation FindBaseStation(EslBaseStationVariant variant) => FirstStation(bs => bs.Variant == variant);
+
+        /// <summary>The first registered station that matches, or null; searches under the lock on the list.</summary>
+        private static EslBaseStation FirstStation(Func<EslBaseStation, bool> match)
+        {
             lock (_stations)
-                return _stations.FirstOrDefault(bs => ip.Equals(bs.IpAddress));
-        }
-
-        public static EslBaseStation FindBaseStation(EslBaseStationVariant variant)
-        {
-            lock (_stations)
-                return _stations.FirstOrDefault(bs => bs.Variant == variant);
+                return _stations.FirstOrDefault(match);
         }
 
         public static EslVariant EslVariantByAddress(MAC_Address mac) => EslVariant.FromAddress(mac);
@@ -214,13 +229,23 @@
             IPAddress ip = bs.IpAddress;
             if (ip == null || IPAddress.Any.Equals(ip) || IPAddress.IsLoopback(ip))
                 return true;
+            return QueryInterfaces(all => all.Any(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(ip))));
+        }
+
+        /// <summary>
+        /// Runs a query over this machine's network interfaces and gives the default value when it
+        /// fails. The query must not return a lazy sequence, which would be evaluated outside the
+        /// try.
+        /// </summary>
+        private static T QueryInterfaces<T>(Func<NetworkInterface[], T> query)
+        {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(ip)));
+                return query(NetworkInterface.GetAllNetworkInterfaces());
             }
             catch (NetworkInformationException)
             {
-                return false;
+                return default;
             }
         }
 
@@ -228,16 +253,9 @@
         {
             // The MAC comes from the first interface that is up and not loopback; it stays null
             // when there is no such interface or the query fails.
-            string mac = null;
-            try
-            {
-                mac = NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)?
-                    .GetPhysicalAddress().ToString();
-            }
-            catch (NetworkInformationException)
-            {
-            }
+            string mac = QueryInterfaces(all => all
+                .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)?
+                .GetPhysicalAddress().ToString());
             // The initial HostInformation always has the Server variant; only
             // RefreshHostInformation switches it to Mivanix3.
             return new HostInfo(Dns.GetHostName(), 0, EslController.Version, mac, EslBaseStationVariant.Server);
